A ladder detail message can arrive without saying whose attributes it carries: no Guid, no ObjId, and no UserName or only an empty one. Today such a message still wipes OtherPlayerData and opens the other-player window, so the user gets a window about nobody and loses the player data that was there before. A message like that should be ignored, leaving the record as it was and opening nothing. Any message carrying a Guid, an ObjId or a non-empty name must keep working as it does now, even if most of its other fields are absent. Comments describing the old behaviour should match.

The handler casts the incoming object and returns early only when the cast yields null. Everything that passes the cast goes straight to OtherPlayerData.CleanUp(), then through the copying of fields, and ends in UIManager.ShowUI(UIInfo.Otherplayer, null). So the only question asked before the shared record is destroyed is whether the message has the right type, never whether it is about anybody. The closing comment even states the consequence: the window opens with no flag set at all, showing only what CleanUp leaves and the avatar color list.

That is the cause of the problem. Each field except the avatar color list and the equip list is optional and guarded by its own Specified flag, which is right for a single attribute, since a missing one can sensibly stay at its cleaned value. It is not right for identity. If Guid, ObjId and UserName are all missing, no remaining field can say which player the window describes, and the flag pattern quietly turns that into a blank player.

Take a message with no flags set, arriving while the record holds a player called Ann. Under the present lines the cast succeeds, CleanUp discards Ann's values, nothing identifying is written, and ShowUI opens the window on an anonymous record. Under the new lines the identity check answers false, the handler returns before CleanUp, Ann's values are still in the record, and ShowUI is not called.

Now take a message with GuidSpecified true and Guid 42, and no ObjId or name. The present lines clean the record, store 42 and open the window. The new lines do the same, because a Guid alone is enough. I deliberately ask for any one of the three and not for all of them: a ladder probably lists players who are not nearby or not online, and such a message may well lack an ObjId. Demanding the full set would break replies that work today.

The position of the check matters as much as the check itself. I could leave CleanUp where it is and only make ShowUI conditional, but then an unusable message would still wipe the record, and a window already open on the earlier player could read emptied values. Testing right after the null check means the message is either processed completely or has no effect. It also sits naturally beside the other early return, which already promises to touch neither the record nor the UI.

Another option is to track whether any field at all was copied, and open the window only then. I reject it for two reasons. It would need a marker in every flag block, and it answers the wrong question: a message with only HpMax set would count as having content, although nobody could tell whose HpMax it is. Identity is the smallest condition that makes the window meaningful, and it can be decided from three members before anything is written.

The name needs slightly more care than the ids. A string member can probably be marked as specified while holding an empty string, and an empty name tells the user nothing. So UserName counts only when its flag is set and the text is not empty. With UserNameSpecified true, UserName "" and no ids, the present lines clean and open; the new lines ignore the message. With the same empty name but ObjIdSpecified true, the message is still accepted, because the ObjId identifies the player.

For the two ids I trust the flag and do not look at the value. An id that is explicitly set to zero therefore still passes. Whether the server ever sends zero to mean that no player was found has to be checked against the server; until that is known, treating zero as missing would be a guess, and it could reject something that is accepted now. I put the decision in a small private method so that Execute reads as one more early return and the rule has one place to be explained.

Several comments become false or incomplete with this behaviour. The opening description says each message of this type starts again from CleanUp, the summary of Execute names only the wrong type as a reason to return, and the closing comment says the window opens even with no flag set. The remark beside ObjId stays true but should now say when both ids can be absent, which is when the player is given by name alone. I bring all four in line, since a reader would otherwise trust the old promise.

A test should fill the record first, then send a message without any identity and assert that the earlier values survive and no window is requested. A second case should do the same with attributes such as HpMax set, and a third with an empty name. Then one case each for Guid only, ObjId only and a non-empty name only should assert that the record is cleaned and refilled and the window opens. An object of another type should still be ignored as before.

@@ -4,7 +4,9 @@
  * only when its matching Specified flag is set. The window therefore shows this message's values
  * plus whatever CleanUp leaves for the rest. Two members break the flag pattern: the avatar color
  * list is always copied, and the equip list goes to FillOtherEquips only when it is non-empty.
- * Each message of this type starts again from CleanUp before writing.
+ * A message that does not say which player it is about is dropped before any of this happens, so
+ * the record keeps its earlier content and no window is opened. Every message that does identify
+ * a player starts again from CleanUp before writing.
  */
 namespace Shark
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Takes the message as object, as every handler here does. The as-cast yields null for any
         /// other message type, and the handler then returns without touching OtherPlayerData or
-        /// showing any UI.
+        /// showing any UI. A message of the right type that identifies no player is ignored in the
+        /// same way, because its attributes could not be attributed to anyone.
         /// </summary>
         public static void Execute(object msg, NetConnection conn)
         {
@@ -26,6 +29,13 @@
             {
                 return;
             }
+            // This check has to stay ahead of CleanUp. Once the record is cleaned, the player it
+            // held before is lost, and an unusable message must not cause that.
+            if (!IdentifiesPlayer(propMsg))
+            {
+                return;
+            }
+
             //clean 
             GameManager.gameManager.OtherPlayerData.CleanUp();
 
@@ -115,8 +125,9 @@
             }
             if (propMsg.ObjIdSpecified)
             {
-                // ObjId and Guid are copied like any other field, so a message without them leaves
-                // the ids at their post-CleanUp values.
+                // ObjId and Guid are copied like any other field, and either may be missing. Both
+                // are missing only when the message gives its player by UserName alone; the ids
+                // then stay at their post-CleanUp values.
                 GameManager.gameManager.OtherPlayerData.ObjId = propMsg.ObjId;
             }
             if (propMsg.GuidSpecified)
@@ -363,9 +374,29 @@
             }
 
             // Opening the window comes last so that it reads a fully populated record. The window
-            // opens on every valid message, even one with no flag set; in that case it shows only
-            // CleanUp's state and the avatar color list.
+            // opens on every message that identifies a player, even one with no other flag set; in
+            // that case it shows the identity, CleanUp's state and the avatar color list.
             UIManager.ShowUI(UIInfo.Otherplayer, null);
+        }
+
+        /// <summary>
+        /// Tells whether the message says whose attributes it carries. Any one of Guid, ObjId and
+        /// UserName is enough, since each of them is optional on its own. The other fields do not
+        /// count, however many are set, because none of them points to a player.
+        /// </summary>
+        private static bool IdentifiesPlayer(GC_DetailAttribute_Ladder propMsg)
+        {
+            // For the ids the flag decides alone; their values are not judged here.
+            if (propMsg.GuidSpecified)
+            {
+                return true;
+            }
+            if (propMsg.ObjIdSpecified)
+            {
+                return true;
+            }
+            // A name can be specified and still be empty, and an empty name identifies nobody.
+            return propMsg.UserNameSpecified && !string.IsNullOrEmpty(propMsg.UserName);
         }
     }
 }
